The value setter of NomenclatureTypeAttribute decides whether an assigned value must be converted through three nested conditions, the innermost built from two negations. It is hard to tell which values are kept as they are and which are converted. Make that rule readable on its own, apart from the assignment steps, without changing any stored value or any exception a caller gets today.

The setter currently mixes two concerns. It handles the assignment itself, with a throw of NotSupportedException above and a comparison with _value below, and between them it works out what form the incoming value should take. That middle part is three ifs deep: not null, not already of the parameter's LanguageType, and then a condition saying the parameter is not a date-time or the value is not a DateTimeParameterOffset. Only at the bottom does Convert.ChangeType run. To learn which values are left alone, a reader has to invert every level mentally.

The rule is simpler stated positively. Null stays null, a value already of the language type stays as it is, an offset on a date-time parameter stays as it is, and everything else is converted. I want the code to say that in the same order, so I move the decision into a private method that returns early for the values it keeps and ends with the conversion. The setter then has one line that replaces value with the result, and the equality comparison still works on the converted value.

I could instead join the three ifs into one long condition inside the setter. That removes the nesting but keeps the negated form and leaves the rule in the middle of the assignment steps. The method needs the parameter's type, so I make it an instance method that reads HierarchyParameter instead of a static one taking the type as an extra argument. It stays private, because nothing outside the class needs to ask for the conversion separately.

The delicate step is turning the negated condition around. "Not date-time, or not an offset" is exactly the opposite of "date-time and an offset", so the keep branch has to join those two with an and. An offset assigned to a parameter that is not a date-time must still go to Convert.ChangeType, where it probably fails. I also keep the null check ahead of any read of the parameter's type, as it is now. With a double parameter, the int 5 reaches Convert.ChangeType and becomes 5.0 under both forms, while 5.0 itself is returned untouched. With an int parameter, the string "abc" raises FormatException from the conversion in both, before the comparison with _value is reached.

Tests should pin down each outcome through the public Value property: null, a value of the exact language type, an int on a double parameter, an offset on a date-time parameter read back as the same offset, and a string that cannot be parsed. The code that creates hierarchy links loops over these attributes, so the offset case probably matters most there: converting it too early would lose the relative meaning. No signature changes, so that loop needs no adjustment.

@@ -108,18 +108,7 @@
 					throw new NotSupportedException();
 				}
 
-				if ( value != null )
-				{
-					var type = value.GetType();
-
-					if ( type != HierarchyParameter.Type.LanguageType )
-					{
-						if ( !HierarchyParameter.Type.IsDateTime || !( value is DateTimeParameterOffset ) )
-						{
-							value = Convert.ChangeType( value, HierarchyParameter.Type.LanguageType );
-						}
-					}
-				}
+				value = ConvertToStoredValue( value );
 
 				if ( Equals( _value, value ) )
 				{
@@ -132,6 +121,28 @@
 		}
 
 		public override bool CanRemove => false;
+
+		/// <summary>
+		/// Null, a value already of the language type and an offset on a date-time parameter are
+		/// kept as they are. Any other value is converted to the language type.
+		/// </summary>
+		private object ConvertToStoredValue( object value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+
+			var parameterType = HierarchyParameter.Type;
+
+			if ( value.GetType() == parameterType.LanguageType ||
+				( parameterType.IsDateTime && value is DateTimeParameterOffset ) )
+			{
+				return value;
+			}
+
+			return Convert.ChangeType( value, parameterType.LanguageType );
+		}
 
 		/// <summary>
 		/// The default is restored first, so an empty element leaves the parameter default in
